Configuration files can't share settings today. Installations with several programs, or several machines, must copy the same keys into every .cfg file and keep the copies in step by hand. A file should be able to pull in the keys of another configuration file with one directive line. Relative paths should resolve against the file that names them. Keys that come later should win. A mandatory include that is missing, or a chain of files that includes itself, must fail the same way a broken main file fails. Callers should be able to see which files were pulled in.

Right now `Load` opens the single file returned by `NewReadFile()` and feeds each line to the virtual `ProcessLine`. That method hands the line to `SplitLine`. `SplitLine` ignores empty lines, lines starting with ";" or "#", and anything without an '=' after the first character. Otherwise it stores the text before the '=' as the lower-cased key and everything after it as the value. Nothing in this path can reach outside the one file. So two configuration files that need the same values must each carry them, and they drift apart.

I want a directive line that merges another file's keys into the dictionary at the point where the line stands. I'll write it as "!include path", with an optional form "!include? path" that quietly does nothing when the target does not exist. Using a leading "!" keeps the directive away from the two comment prefixes. If I reused "#include", an existing comment that happens to read "#include ..." would suddenly start loading files.

The directive also needs no '='. An ordinary "!include common\base.cfg" line is dropped by `SplitLine` today, so the new meaning takes nothing away from existing files. The one collision is a line like "!include x=y". Today that yields a key "!include x"; afterwards it means an include of the file "x=y". I accept that, because a key with that shape is implausible.

The directive is recognised in `ProcessLine`, before `SplitLine` runs. RWCfg overrides `ProcessLine` and calls the base version, so includes work for the writable subclass without touching it. What I must avoid is routing the included file's lines back through the virtual `ProcessLine`. If I did, RWCfg would probably record them as lines of its own file and could write them back into the main file. Instead, the included file is read by a private loop. Each line is either another directive or goes through `SplitLine` straight into `config`. The directive line itself still passes through RWCfg's `ProcessLine` like any other non-key line. How RWCfg later writes values that came from an included file still has to be checked on its side.

Path resolution follows the rules `GetPath` already uses. I call `InitPath()`, so "%apppath%", "%appname%" and "%cfgfile%" expand, and then pass the text through `AdvEnviroment.ExpandPath`. A rooted result is taken as is. A relative one is combined with the directory of the file that contains the directive, not with `cfgPath`. That way a shared file in a subfolder can include its own neighbours without knowing who included it. "%cfgfile%" keeps its existing meaning, the directory of the root file, so a file that wants the root's folder can still ask for it. The result goes through `Path.GetFullPath`, which makes the later comparisons reliable.

To know which file is "current", I keep a list of the files being read, with the root `fileName` at the bottom. `Load` clears it and seeds it with the root, and a finally block clears it again afterwards. `Include` pushes the resolved path before reading and pops it in a finally. If `ProcessLine` is ever called outside a load, the list is empty and resolution falls back to the root file's directory.

The same list gives me cycle detection. If the resolved path is already in the chain, compared case-insensitively as the constructor already does with `string.Compare(..., true)`, I throw an `InvalidOperationException` that names the file. I also cap the depth with a constant of 16 nested includes, which keeps a long non-cyclic chain from running away. A file included twice side by side, not nested, is simply read twice, and the later values win. That is consistent with how duplicate keys inside one file behave today, where `config[key]` is overwritten.

For errors I keep the existing channel. A mandatory include whose target is missing throws `FileNotFoundException` carrying the resolved path. That exception leaves `Load`, `Reload` catches it, stores it in `LastError` and returns -1. The constructor then rethrows `LastError`, exactly as it does when the main file cannot be opened. In the static constructor, a root configuration with a broken include therefore falls back to the default file, the same as a root file that fails to read.

Reading an included file needs a stream for an arbitrary path. `NewReadFile()` is protected virtual and only knows `fileName`. I add an overload that takes a path, and make the parameterless one delegate to it after its existing null check. The open mode, access and sharing stay FileMode.Open, FileAccess.Read and FileShare.ReadWrite, so the root file opens exactly as before. A subclass that overrides the parameterless version keeps control of the root file.

I considered a different design in which each key remembers the file that defined it, so `GetPath` with `ePathMode.CfgPath` would resolve against that file's directory. I'm leaving it out. RWCfg writes into the protected dictionary directly, and a separate origin map could fall out of step with those writes. `GetPath` with `CfgPath` therefore keeps using the root `cfgPath` for every key, including keys that came from an include.

For visibility I keep a list of every included file, in the order each was first met and without duplicates. It is exposed read-only through a property backed by `ReadOnlyCollection`, which needs the System.Collections.ObjectModel import. The `DebuggerDisplay` text also shows its count. The list is reset at the start of each `Load`, so after `Reload` it describes the files as they are now.

An example makes the behaviour concrete. Take C:\cfg\app.cfg with the lines "!include common\base.cfg" and "Data=x", and C:\cfg\common\base.cfg with "Data=y" and "Log=z". Under the present code the first line has no '=', `SplitLine` rejects it, and the dictionary is {data: x}, so `Reload` returns 1. Under the new code base.cfg is read first, giving data=y and log=z. Then "Data=x" overwrites data, so the dictionary is {data: x, log: z} and `Reload` returns 2. The included list holds "C:\cfg\common\base.cfg".

Now suppose base.cfg also contains "!include ..\app.cfg". That resolves to C:\cfg\app.cfg, which is already in the chain, so `Reload` returns -1 and `LastError` is the recursion exception. Today the same line would be silently ignored. A file with no directives parses exactly as before, so `Reload` returning 6 for a file with six keys still holds.

Tests should pin down several cases. An included key must be visible through the indexer and `Contains`. Key order matters, with a later key overriding an included one and an included one overriding an earlier key. A relative include must resolve against the including file's folder, checked with a two-level chain. "!include?" with a missing target must leave the count unchanged, while "!include" with a missing target must make the constructor throw `FileNotFoundException`. A self-include and a two-file cycle must both surface as `InvalidOperationException` through `LastError`. Finally, the included list must be empty again after a `Reload` of a file whose directive was removed.

@@ -7,8 +7,9 @@
 	using System.Collections;
 	using Telbetec.Utils.Sys;
 	using System.Collections.Generic;
-
-	[System.Diagnostics.DebuggerDisplay("MyCfg: Values = {config.Count}")]
+	using System.Collections.ObjectModel;
+
+	[System.Diagnostics.DebuggerDisplay("MyCfg: Values = {config.Count}, Includes = {includedFiles.Count}")]
 	#if !EMB
 		public
 	#endif
@@ -16,6 +17,13 @@
 	{
 		protected readonly string fileName, cfgPath;
 		protected Dictionary<string, string> config = null;
+		private readonly List<string> includedFiles = new List<string>();
+		private readonly List<string> loadingFiles = new List<string>();
+
+		// Directive line that merges the keys of another configuration file ("!include path", "!include? path" = optional)
+		protected const string IncludeDirective = "!include";
+		// Maximum nesting of included configuration files
+		protected const int MaxIncludeDepth = 16;
 
 		static MyCfg()
 		{
@@ -151,7 +159,17 @@
 				throw new ArgumentNullException("fileName");
 			}
 
-			return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			return NewReadFile(fileName);
+		}
+
+		protected virtual FileStream NewReadFile(string file)
+		{
+			if (string.IsNullOrEmpty(file))
+			{
+				throw new ArgumentNullException("file");
+			}
+
+			return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		}
 
 		public int Reload()
@@ -171,19 +189,29 @@
 		{
 			LastError = null;
 			config = new Dictionary<string, string>(50);
-			using (StreamReader input = new StreamReader(NewReadFile(), Encoding.Default))
-			{
-				try
-				{
-					while (input.Peek() >= 0)
+			includedFiles.Clear();
+			loadingFiles.Clear();
+			loadingFiles.Add(fileName);
+			try
+			{
+				using (StreamReader input = new StreamReader(NewReadFile(), Encoding.Default))
+				{
+					try
 					{
-						ProcessLine(input.ReadLine());
+						while (input.Peek() >= 0)
+						{
+							ProcessLine(input.ReadLine());
+						}
 					}
-				}
-				finally
-				{
-					input.Close();
-				}
+					finally
+					{
+						input.Close();
+					}
+				}
+			}
+			finally
+			{
+				loadingFiles.Clear();
 			}
 
 			return config.Count;
@@ -191,6 +219,14 @@
 
 		protected virtual void ProcessLine(string line)
 		{
+			string includePath;
+			bool optional;
+			if (TryParseInclude(line, out includePath, out optional))
+			{
+				Include(includePath, optional);
+				return;
+			}
+
 			string key, data;
 			if (SplitLine(line, out key, out data))
 			{
@@ -215,6 +251,144 @@
 			return false;
 		}
 
+		protected virtual bool TryParseInclude(string line, out string path, out bool optional)
+		{
+			path = null;
+			optional = false;
+			if (string.IsNullOrEmpty(line))
+			{
+				return false;
+			}
+
+			string text = line.TrimStart();
+			if (!text.StartsWith(IncludeDirective, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			text = text.Substring(IncludeDirective.Length);
+			bool isOptional = false;
+			if (text.StartsWith("?"))
+			{
+				isOptional = true;
+				text = text.Substring(1);
+			}
+
+			if (text.Length == 0 || !char.IsWhiteSpace(text[0]))
+			{
+				return false;
+			}
+
+			text = text.Trim();
+			if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+			{
+				text = text.Substring(1, text.Length - 2).Trim();
+			}
+
+			if (text.Length == 0)
+			{
+				return false;
+			}
+
+			path = text;
+			optional = isOptional;
+			return true;
+		}
+
+		protected string ResolveIncludePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			InitPath();
+			string res = AdvEnviroment.ExpandPath(path);
+			if (!Path.IsPathRooted(res))
+			{
+				string baseFile = loadingFiles.Count > 0 ? loadingFiles[loadingFiles.Count - 1] : fileName;
+				res = Path.Combine(Path.GetDirectoryName(baseFile), res);
+			}
+			return Path.GetFullPath(res);
+		}
+
+		protected void Include(string path, bool optional)
+		{
+			string full = ResolveIncludePath(path);
+			if (!File.Exists(full))
+			{
+				if (optional)
+				{
+					return;
+				}
+				throw new FileNotFoundException("Included configuration file not found!", full);
+			}
+
+			if (ContainsFile(loadingFiles, full))
+			{
+				throw new InvalidOperationException("Recursive include of configuration file: " + full);
+			}
+
+			if (loadingFiles.Count > MaxIncludeDepth)
+			{
+				throw new InvalidOperationException("Configuration files are included too deep: " + full);
+			}
+
+			if (!ContainsFile(includedFiles, full))
+			{
+				includedFiles.Add(full);
+			}
+
+			loadingFiles.Add(full);
+			try
+			{
+				using (StreamReader input = new StreamReader(NewReadFile(full), Encoding.Default))
+				{
+					try
+					{
+						while (input.Peek() >= 0)
+						{
+							LoadIncludedLine(input.ReadLine());
+						}
+					}
+					finally
+					{
+						input.Close();
+					}
+				}
+			}
+			finally
+			{
+				loadingFiles.RemoveAt(loadingFiles.Count - 1);
+			}
+		}
+
+		private void LoadIncludedLine(string line)
+		{
+			string includePath, key, data;
+			bool optional;
+			if (TryParseInclude(line, out includePath, out optional))
+			{
+				Include(includePath, optional);
+			}
+			else if (SplitLine(line, out key, out data))
+			{
+				config[key.ToLower()] = data;
+			}
+		}
+
+		private static bool ContainsFile(List<string> files, string file)
+		{
+			foreach (string item in files)
+			{
+				if (string.Compare(item, file, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual string this[string key]
 		{
 			get
@@ -226,6 +400,12 @@
 		}
 
 		public virtual Exception LastError { get; protected set; }
+
+		// Configuration files merged by include directives during the last load, in order of first appearance
+		public ReadOnlyCollection<string> IncludedFiles
+		{
+			get { return includedFiles.AsReadOnly(); }
+		}
 
 		public virtual string GetPath(string key) { return GetPath(key, ePathMode.Default, ePathMode.Default); }
 
